Entities have a configurable `dashAnim`, but nothing ever plays it. However fast an entity runs on the ground, it only shows the run animation. Fast-moving entities should be able to show their dash animation once their horizontal speed passes a configurable limit. This should be opt-in, so entities already in scenes keep animating exactly as they do today.

When the entity is grounded, `Update` picks an animation from horizontal velocity and the `pushing` flag. If `rigidbody.velocity.x` lies outside plus or minus `moveRange`, it plays `moveAnim`. Otherwise it plays `pushAnim` when `pushing` is set, and `idleAnim` when it is not. `dashAnim` sits next to the other default names with the value "dash", yet no branch ever requests it. An animator controller with a dash state is therefore unreachable from this component. The gap is simply that there is no speed band above running.

I want a second speed limit above `moveRange` that swaps the run animation for the dash animation. Like `canTurn` and `canJump`, it belongs among the optional settings behind an on/off switch. I add `canDash`, defaulting to false, and `dashRange`, the horizontal speed that must be exceeded. With `canDash` off, every existing entity, including ones added at runtime with default values, behaves as before.

I considered a public `dashing` flag that other code sets, the way the block manipulator sets `pushing`. I reject it because nothing in the program is known to raise a dash state. Speed is already the signal this component uses to choose run over idle, so a speed band fits the existing logic.

The dash test goes inside the existing moving branch, not in front of it. That way the `moveRange` gate still decides moving versus pushing or idle, and the comment saying horizontal speed wins over pushing stays true. It also covers a misconfigured `dashRange` set below `moveRange`. In that case the entity dashes whenever it moves at all, but it never dashes while nearly stopped. I compare `Mathf.Abs(rigidbody.velocity.x)` with a strict greater-than, matching the strict comparisons used for `moveRange`. Both facing directions behave the same, and a speed exactly equal to `dashRange` still counts as running. The airborne path is untouched: jump and fall still take over once `unground` is set. During the unground fudge window, nothing new is requested, so a dash keeps playing briefly, just as a run does today. `externalOverride` still suppresses the request, because the dash goes through `PlayAnimationInChildren` like the others.

Worked examples use `moveRange` 0.1, `dashRange` 5 and `canDash` true, on the ground:
- Velocity.x of 6 plays "run" today and "dash" afterwards.
- Velocity.x of -6 also gives "dash".
- Velocity.x of 3 gives "run" in both cases.
- Velocity.x of 0.05 with `pushing` set gives "push" in both cases.

With `canDash` false, 6 still gives "run". A test should pin down five things:
- the disabled default
- the strict boundary at exactly `dashRange`
- symmetry for negative velocity
- that pushing and idle are unaffected below `moveRange`
- that airborne states ignore the dash band

@@ -26,6 +26,11 @@
 	public float  turnVel = 0.01f;
 	
 	public bool	canJump = true;
+	
+	// When enabled, a grounded entity moving faster than dashRange (in either direction) plays
+	// dashAnim instead of moveAnim. Off by default so existing entities keep their run animation.
+	public bool	canDash = false;
+	public float  dashRange = 5.0f;
 	
 	//default animation names - overridable by subclasses
 	
@@ -125,7 +130,17 @@
 			// ground.
 			if(rigidbody.velocity.x > moveRange || rigidbody.velocity.x < -moveRange)
 			{
-				PlayAnimationInChildren(moveAnim);
+				// Past dashRange a fast run reads as a dash, but only for entities that opt in.
+				// This sits inside the moving branch, so a dashRange below moveRange never
+				// dashes while nearly stopped.
+				if(canDash && Mathf.Abs(rigidbody.velocity.x) > dashRange)
+				{
+					PlayAnimationInChildren(dashAnim);
+				}
+				else
+				{
+					PlayAnimationInChildren(moveAnim);
+				}
 			}
 			else if(pushing)
 			{
